In the photo popover of a pin, taking a photo off is final. One wrong click and the only way back is to close the popover, which hands back the original ids and throws away every other photo added or removed in the meantime. Let the user take back a removal while the popover is still open, one photo at a time, the latest first, with the photo returning to the place it had. The action should be available only when there is a removal to take back, and never on a read-only pin. Done and Close keep working as they do.

RemovePhotoCommand calls Remove on PhotoService.PhotoViewModels and forgets the photo. Nothing in the view model remembers what went or where it stood. DoneCommand then returns the ids of whatever the collection still holds, while CloseCommand returns _pin.PhotoIds, the ids the popover was opened with. So a mistaken removal leaves two choices: accept it, or close and lose everything else done in the session. Since the photo stays in the project, adding it again may be possible through the add menu, but that means finding it first, and it probably lands at the end.

The missing piece is a memory of removals, so I keep a stack of the removed PhotoViewModel together with its index, and a RestorePhotoCommand that takes the latest entry back. The alternative the code suggests is to reload from _pin.PhotoIds, as Initialize does through PhotoService.Load. That would bring back the original set, but it is just Close without closing: it undoes all removals together and probably drops the photos added since. Keeping the same PhotoViewModel also means its IsReadOnly value is still right, with no second pass over the collection.

The index matters because DoneCommand builds its list in collection order. Take a pin with photos A, B and C. Removing B leaves A and C, and today Done returns A, C with no step back. With the new command, removing B records index 1, and restoring inserts B at 1, so Done returns A, B, C. For two removals, A goes from index 0, then B goes from index 0 of the remaining B, C. Restoring puts B at 0, giving B, C, and then A at 0, giving A, B, C. Last in, first out is what makes the recorded positions fit again.

The collection can change in other ways between a removal and its restoration. Photos can be added through the add menu, and the base class may well have commands of its own that take some out. I therefore cap the index at the current Count, so a shorter collection gets the photo at its end instead of an exception. The user may also have added the removed photo again by hand. Inserting it a second time would make Done return the same id twice, so an entry whose photo id is already present is discarded and the next one is tried. If no usable entry is left, the command simply empties the stack and changes nothing in the collection.

Removal itself should behave as before. A photo that is not in the collection is ignored today, because Remove finds nothing; now IndexOf gives -1 and the method returns before recording anything, so no phantom entry appears. RemovePhotoCommand keeps its type, parameter and read-only condition. RestorePhotoCommand shares that condition and also requires a non-empty stack. Since that second part changes while the popover is open, both methods raise CanExecuteChanged on it; otherwise a bound button would probably stay disabled after the first removal.

What the popover returns keeps its shape. DocumentViewerViewModel navigates here and awaits a list of ids, and it still gets one, from the same two commands. The new command only becomes reachable once SelectPhotoView binds a button to it, which is a separate step. I rely on PhotoViewModels being an ordinary list-like collection that offers IndexOf and Insert; that is probably so given how it is used, but it should be checked when building.

Tests should pin down the A, B, C cases: a single removal restored in the middle, and two removals restored in reverse order, each checked through the ids DoneCommand returns. Further cases are that the command cannot execute before any removal, nor after the last one is restored, nor on a read-only pin; that a photo added again by hand is not duplicated; and that CloseCommand still returns the original ids after removals and restorations.

@@ -18,12 +18,16 @@
     {
         private (Guid ProjectId, IReadOnlyList<string> PhotoIds, bool IsReadOnly) _pin;
 
+        // The photos taken off since the popover opened, each with the place it had; the latest on top.
+        private readonly Stack<(PhotoViewModel Photo, int Index)> _removedPhotos = new Stack<(PhotoViewModel Photo, int Index)>();
+
         public SelectPhotoViewModel(PhotoService photoService, IPhotoManager photoManager, IMvxNavigationService navigationService)
             : base(photoService, photoManager, navigationService)
         {
             AddPhotoCommand = new MvxAsyncCommand<object>(view =>
                 NavigationService.ShowPopover<SelectPhotoSourceMenuViewModel, BasePhotoViewModel>(this, view, this), _ => !IsReadOnly);
-            RemovePhotoCommand = new MvxCommand<PhotoViewModel>(photo => PhotoService.PhotoViewModels.Remove(photo), _ => !IsReadOnly);
+            RemovePhotoCommand = new MvxCommand<PhotoViewModel>(RemovePhoto, _ => !IsReadOnly);
+            RestorePhotoCommand = new MvxCommand(RestorePhoto, () => !IsReadOnly && _removedPhotos.Count > 0);
             DoneCommand = new MvxAsyncCommand(() => NavigationService.Close<IReadOnlyList<string>>(this, PhotoService.PhotoViewModels.Select(p => p.Photo.Id.ToString()).ToList()));
             CloseCommand = new MvxAsyncCommand(() => NavigationService.Close<IReadOnlyList<string>>(this, _pin.PhotoIds));
         }
@@ -46,6 +50,11 @@
         /// </summary>
         public MvxCommand<PhotoViewModel> RemovePhotoCommand { get; }
 
+        /// <summary>
+        /// Puts the photo taken off last back in its place; can run again for the one before it.
+        /// </summary>
+        public MvxCommand RestorePhotoCommand { get; }
+
         public MvxAsyncCommand DoneCommand { get; }
 
         public MvxAsyncCommand CloseCommand { get; }
@@ -60,5 +69,33 @@
             foreach (var photo in PhotoService.PhotoViewModels)
                 photo.IsReadOnly = IsReadOnly;
         }
+
+        private void RemovePhoto(PhotoViewModel photo)
+        {
+            var index = PhotoService.PhotoViewModels.IndexOf(photo);
+            if (index < 0)
+                return;
+
+            PhotoService.PhotoViewModels.Remove(photo);
+            _removedPhotos.Push((photo, index));
+            RestorePhotoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RestorePhoto()
+        {
+            var photos = PhotoService.PhotoViewModels;
+            while (_removedPhotos.Count > 0)
+            {
+                var (photo, index) = _removedPhotos.Pop();
+
+                // The user may have added the same photo again since.
+                if (photos.Any(p => p.Photo.Id.Equals(photo.Photo.Id)))
+                    continue;
+
+                photos.Insert(Math.Min(index, photos.Count), photo);
+                break;
+            }
+            RestorePhotoCommand.RaiseCanExecuteChanged();
+        }
     }
 }
